The grouping logic for Web API routes has a field-by-field copy from the typed route entry to the public route description written inline in a lambda. Mapping is tangled with grouping. Any new route field means editing that nested block. The mapping should live in one clearly named place, with identical output.

Today `GetWebApiRoutes` groups the entries from `GetRouteDescribeInfoWithTypes` by controller type. Inside the group projection, a second lambda builds a `RouteDescribeInfo` for each route by copying `Paths`, `Methods`, `Describe`, `Parameters`, `Return` and `AllowAnonymous` by hand. That copy is what turns the internal, type-carrying entry into the public shape. It is buried two lambdas deep, in a different brace style from the rest of the file, and it is the spot most likely to drift when someone adds a property to the route description.

I want to pull that conversion into a private static method next to `GetAllowAnonymous`, which is already the home of small per-route helpers. The group projection then reads as a plain `x.Select(ToRouteDescribeInfo).ToList()`. I considered making `RouteDescribeInfoWithType` produce its own public form. That would mean touching the model class outside this file, and the conversion is really this class's job of shaping its output, so a private helper fits better. A method group passed to `Select` resolves to the single-argument overload because the helper takes exactly one parameter, so no index overload ambiguity arises.

Behaviour must not change. Laziness is untouched: `GroupBy` and the outer `Select` still defer all work until enumeration, and `ToList` still materialises each group's routes inside the group projection. Group order and route order within a group still follow first appearance. For example, take a controller deriving from `BaseApiController` with two actions, one marked `AllowAnonymous`. Today that yields one group whose `Routes` holds two `RouteDescribeInfo` items, with `AllowAnonymous` of true and false and with `Paths` and `Methods` as set by the filters. After the refactor it yields the same group with the same two items in the same order and the same values. With no `IOpenApiFilter` registered, the copied `Paths`, `Methods`, `Parameters` and `Return` are still just their defaults, exactly as before.

A test should pin down that, for each group, every route equals the corresponding flattened entry field by field. That way a future property missed in the helper is caught.

@@ -46,16 +46,7 @@
                 {
                     Describe = x.Key.GetXmlCommentDescribe(),
                     ControllerName = x.Key.FullName,
-                    Routes = x
-                    .Select(route => new RouteDescribeInfo() {
-                        Paths = route.Paths,
-                        Methods = route.Methods,
-                        Describe = route.Describe,
-                        Parameters = route.Parameters,
-                        Return = route.Return,
-                        AllowAnonymous = route.AllowAnonymous
-                    })
-                    .ToList()
+                    Routes = x.Select(ToRouteDescribeInfo).ToList()
                 };
             });
 
@@ -114,6 +105,24 @@
         }
 
         /// <summary>
+        /// 转换为不带控制器类型的路由描述
+        /// </summary>
+        /// <param name="route"></param>
+        /// <returns></returns>
+        private static RouteDescribeInfo ToRouteDescribeInfo(RouteDescribeInfoWithType route)
+        {
+            return new RouteDescribeInfo()
+            {
+                Paths = route.Paths,
+                Methods = route.Methods,
+                Describe = route.Describe,
+                Parameters = route.Parameters,
+                Return = route.Return,
+                AllowAnonymous = route.AllowAnonymous
+            };
+        }
+
+        /// <summary>
         /// This class owns nothing, so disposing it leaves the service provider untouched.
         /// </summary>
         public void Dispose()
